The converter list view model always shows every converter stored for a journal data model. When many conversions have accumulated, a view that cares about only some of them cannot narrow the list without taking entries out of the underlying model, and that would lose data. Callers should be able to give the list a criterion for which converters appear, and to change or clear it at any time, with the displayed entries following. The model handed back must always stay complete, order must be kept, and without a criterion everything must behave as today.

Today the list view model walks the model in a foreach and calls Items.Add with a new JournalConverterVM for each AJournalConverter it meets. There is no condition inside that loop, so what the user sees is exactly what the model holds. The only ways to show less are to pass in a smaller model or to remove entries from Items by hand, and neither is good: the first makes ToDataTransferObject return the smaller list, since it simply returns Model, and the second is undone as soon as the entries are built again.

What is missing is a separation between what is stored and what is displayed. The class already has the two halves for it, Items for the display and Model for the data, so the criterion belongs between them, at the point where one is turned into the other. I add a settable property, ConverterFilter, holding a Func from AJournalConverter to bool. Null means that everything is shown, which is also the state of a fresh instance, so code that never touches the property gets the same entries in the same order.

I let the criterion work on the model object rather than on JournalConverterVM. A filter on the view model could look at display texts, but it would force me to create a view model for every converter only to throw some away, and reading the target description would trigger the work that the existing comment says is put off until first read. Asking the converter itself avoids both, and the caller still has the complete model object to decide on.

When the property is set, the displayed entries have to follow. The setter hands the current Model to SetValues again, which assigns a fresh ObservableCollection before filling it, so there is no second fill routine to keep in step and no duplicates can arise. The alternative, removing and re-inserting single entries in the existing collection, would need the original positions whenever the filter becomes wider. Rebuilding gives the model's order for free.

Take a model with three converters A, B and C, and a view that wants only B. Under the present lines Items holds three entries, A, B, C, and nothing on the class changes that. With a filter that accepts only B, the loop skips A, adds B and skips C, so Items holds one entry, while ToDataTransferObject still returns the model list with all three. Setting the filter back to null brings back A, B, C in that order.

A few edges deserve care. If Model is null, the loop is never entered, so setting a filter just leaves an empty collection. A filter that rejects everything also gives an empty collection, which is a legitimate result. If a filter depends on outside state, such as a text the user types, the list cannot know when that state changes; assigning the same delegate again evaluates it afresh, because I deliberately do not compare old and new values in the setter. An exception thrown by the filter reaches whoever set it, and I do not swallow it.

Rebuilding also means that the view model objects are new after each change of the filter, so anything that holds on to an earlier entry, such as a selection, probably has to be restored by the view. Assigning Items is already how the list is filled, so bound controls probably pick up the new collection through the base class, but that still has to be checked with a live view, because replacing the collection after binding becomes more common with this feature. The comment promising one view model per converter is no longer accurate and has to speak of the shown ones.

A test should pin down that a list without a filter shows all converters in model order, that a filter set after construction narrows Items, that clearing it restores every entry, and that a later SetValues with another model still respects the filter. The most important check is that ToDataTransferObject returns the same, complete model instance while entries are hidden, since a mistake there would lose conversions on saving.

@@ -1,5 +1,6 @@
 namespace GUI_Common_Journal.JournalModels.General.Conversion
 {
+  using System;
   using System.Collections.ObjectModel;
   using Common.ListViewModel;
   using Common_Journal.Converter;
@@ -12,6 +13,11 @@
   /// </summary>
   public class JournalConverterListVM : ListVM<JournalConverterVM>, IConvertableViewModel<JournalConverterList>
   {
+    /// <summary>
+    /// Filter für die angezeigten Converter (null = alle anzeigen)
+    /// </summary>
+    private Func<AJournalConverter, bool> mConverterFilter;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="JournalConverterListVM"/> class.
     /// </summary>
@@ -34,6 +40,29 @@
     public JournalConverterList Model { get; set; }
 
     /// <summary>
+    /// Ruft den Filter ab, der bestimmt, welche Converter angezeigt werden, oder legt diesen fest.
+    /// Bei null werden alle Converter angezeigt.
+    /// </summary>
+    /// <remarks>
+    /// Das Model bleibt vom Filter unberührt. Hängt der Filter von äußeren Werten ab, wird er durch
+    /// erneutes Zuweisen neu ausgewertet.
+    /// </remarks>
+    public Func<AJournalConverter, bool> ConverterFilter
+    {
+      get
+      {
+        return mConverterFilter;
+      }
+
+      set
+      {
+        // No comparison with the old value: assigning the same filter again re-evaluates it.
+        mConverterFilter = value;
+        SetValues(Model);
+      }
+    }
+
+    /// <summary>
     /// Setzt die Values der GUI-Klasse aus den Werten der zur Verfügung gestellten Model Klasse
     /// </summary>
     /// <param name="pModel">Model Klasse, mit deren Werten die GUI-Klasse beschrieben wird</param>
@@ -47,13 +76,19 @@
       Items = new ObservableCollection<JournalConverterVM>();
 
       // Items is rebuilt as a new collection, so earlier entries are dropped. Calling this again
-      // does not add duplicates.
+      // does not add duplicates. The setter of ConverterFilter relies on this.
       if (Model != null)
       {
         foreach (AJournalConverter journalConverter in Model)
         {
-          // One VM per converter, in the model's order. The target description of each is built
-          // only when first read.
+          // The filter sees the model object, so no VM is created for a hidden converter.
+          if (mConverterFilter != null && !mConverterFilter(journalConverter))
+          {
+            continue;
+          }
+
+          // One VM per shown converter, in the model's order. The target description of each is
+          // built only when first read.
           Items.Add(new JournalConverterVM(journalConverter));
         }
       }
@@ -65,6 +100,7 @@
     /// <returns>Model-Instanz</returns>
     public JournalConverterList ToDataTransferObject()
     {
+      // Always the complete model: ConverterFilter only limits what Items shows.
       return Model;
     }
   }
